The key tests for loading one plan over another leave two gaps. Nothing confirms that the first plan's keys ever arrived, so "no key carried over" could hold trivially. Keys added by hand to the open plan and never saved are not tried at all. Cover both, including that a name used only by the replaced plan can be used again, because stale keys in a plan are easily missed.

The test that loads a second plan over a first one calls Load(first) and then goes straight on to rewind the second stream. Its comment promises that no key is carried over from the first plan, but that promise means something only if the first plan's keys were in the host to begin with. If Load quietly dropped every key of the first plan, there would be nothing to carry over, and these lines would not notice. So the first thing I want is a check of the precondition, placed between the two loads.

The Keys helper gives each key as its name, a space and its value, so the precondition is easy to state. After the first load I expect "ALPHA AA" and "BRAVO BB" among the strings. Take a Load that brings in no keys: under the present lines the test moves on to the second stream without complaint, while under the new ones it stops at the missing "ALPHA AA". I use Assert.Contains and not a comparison with a complete two-element array, because a host may have keys of its own in the plan, and that is not what this check is about.

The second gap is where the replaced keys come from. In that test the keys being replaced arrive through Load themselves. A user can also type keys into an open plan and then load another without saving. Those keys go in through KeyManager.AddKey, and probably a load clears both kinds the same way, but that is an inference a test should settle. I prefer a separate test to adding a further key between the two loads, since a failure then tells me which route left the key behind.

The new test saves a plan with ALPHA as AA and keeps its key strings. A second host gets ALPHA as CC and CHARLIE as DD, neither saved, and then loads the kept plan. Comparing the whole key set with the kept one catches both ways of going wrong: an "ALPHA CC" that wins over the loaded value, and a "CHARLIE DD" that survives. I also assert that the kept strings contain "ALPHA AA", so that two equally empty sets cannot pass.

One edge remains that comparing the XML cannot show: a key manager could still remember CHARLIE as taken although the plan no longer lists it. Adding CHARLIE again after the load, now with the value EE, and looking for "CHARLIE EE" pins that down. I have yet to check how AddKey treats a name it believes is in use, but whether it throws, renames or keeps the old value, the test fails. The helper itself needs no change, and the new test rewinds its stream before Load just as the present one does.

@@ -139,6 +139,10 @@
             {
                 first.Position = 0;
                 host.Services.Plan.Load(first);
+                // The first plan's keys are really there, so the second load has something to
+                // replace.
+                Assert.Contains("ALPHA AA", Keys(host));
+                Assert.Contains("BRAVO BB", Keys(host));
                 second.Position = 0;
                 // After loading the second plan over the first, the key set must be exactly the
                 // one the second host saved, with no key carried over from the first plan.
@@ -149,6 +153,35 @@
             }
         }
 
+        [Fact]
+        public void APlanLoadedOverKeysThatWereNeverSavedHoldsItsOwnKeysOnly()
+        {
+            MemoryStream kept = new MemoryStream();
+            string[] keptKeys;
+            using (RF7800SHost host = new RF7800SHost())
+            {
+                host.Services.KeyManager.AddKey("ALPHA", TEKType.AES256, "", "AA", DateTime.Today, DateTime.MaxValue);
+                host.Services.Plan.Save(kept);
+                keptKeys = Keys(host);
+            }
+            using (RF7800SHost host = new RF7800SHost())
+            {
+                // Keys added by hand: one shares its name with a key of the kept plan, the other
+                // is in this plan only.
+                host.Services.KeyManager.AddKey("ALPHA", TEKType.AES256, "", "CC", DateTime.Today, DateTime.MaxValue);
+                host.Services.KeyManager.AddKey("CHARLIE", TEKType.AES256, "", "DD", DateTime.Today, DateTime.MaxValue);
+                kept.Position = 0;
+                host.Services.Plan.Load(kept);
+
+                Assert.Contains("ALPHA AA", keptKeys);
+                Assert.Equal(keptKeys, Keys(host));
+
+                // The name that only the replaced plan used is free again.
+                host.Services.KeyManager.AddKey("CHARLIE", TEKType.AES256, "", "EE", DateTime.Today, DateTime.MaxValue);
+                Assert.Contains("CHARLIE EE", Keys(host));
+            }
+        }
+
         private static string[] Keys(RF7800SHost host)
         {
             // One string per Key element: its name attribute, a space, then its text.
